The in-game piece check in World_PiecesRegistered cannot tell when something is registered twice. It only checks that the registered list has the expected length and that each name exists in ZNetScene and in the Hammer table.

This lets two faults pass:

- A repeated name can bring the count up to 6 even though one piece was never registered.
- A piece added to the Hammer build table twice shows up twice in the build menu.

Both are the kind of double registration this self-test exists to catch. The test should FAIL in both cases and name the repeated pieces and how many times each appears.

World_PiecesRegistered reads PieceRegistrar.Registered and skips when ZNetScene is not ready. It then builds two lists: names the scene cannot resolve, and names that no entry in the Hammer's m_pieces matches by name. The verdict is chosen in a fixed order. First it checks that the count equals PieceRegistrar.ExpectedPieces, then that nothing is missing from the scene, then that nothing is missing from the Hammer. Only if all three hold does it report PASS.

Every check in that chain asks whether something is present. None asks whether something is present more than once. That is the gap.

The registered list shows the first consequence. Suppose Registered holds A, B, C, D, E, E and F was never added. The count is 6, so the first check passes. A to E all resolve in ZNetScene and all appear in the Hammer, so the other two checks pass. The test reports "PASS: 6 pieces in ZNetScene and the Hammer (A, B, C, D, E, E)". A piece is missing from the game, yet the one test meant to catch that is green. The only hint is the repeated E inside the PASS text.

The Hammer table shows the second consequence. The Hammer lookup uses Any, so a piece that appears twice in m_pieces counts as present and nothing more. If the registrar adds its pieces to the table again on a later ObjectDB pass, which is probably how a doubled build menu would arise, the test still passes. The player sees two identical buttons for the same pump or hose piece. That is exactly the visible fault a self-test of registration should flag.

I want both cases to turn into FAIL verdicts that name the repeated pieces. Both boil down to the same question: which names occur more than once in this sequence? So I will add one small private helper in the style of HammerPieces. It takes an IEnumerable<string> and returns each repeated name as "name xN", using GroupBy, Where and Select from System.Linq, which the file already imports. GroupBy keeps the order of first appearance, so the report lists repeats in the order they were registered. Null names are dropped first so a stray null does not become a group key. The helper sits next to HammerPieces and stays private, so nothing outside the class changes.

For the Hammer, I only look for repeats among our own names. I take the non-null entries of m_pieces, select their names and keep those contained in names. Another mod that doubles its own pieces is not this test's business, and reporting it would make the verdict depend on unrelated content.

When HammerPieces returns null, the doubled list is simply empty. In that case every name is already in missingFromHammer, and that branch fires first with "(Hammer not found)", so nothing is lost.

The order of the verdict chain matters. The comment above it promises that only the first problem is reported, with exactly 6 names checked first.

I keep the count check first, so a list of 12 still reads "FAIL: 12 of 6 pieces registered". The repeated-name check goes directly after it. This is the right place because a repeat in a list of the right length is precisely what makes the count untrustworthy. Scene and Hammer results computed from such a list say nothing about the piece that is absent.

The doubled-in-Hammer check goes after missing-from-Hammer. A missing piece is the more serious fault, and with a null Hammer that branch has already answered.

I will reword the ordering comment to list the new steps, and give it an example of its own. I will also touch the file header so that it claims the pieces reach the scene and the Hammer once each. That is now what the test verifies.

Nothing else changes:

- The ZNetScene skip still happens before any lookup. The repeat scan does not need the scene, but it is cheap, and placing it after the skip keeps the comment there accurate.
- The existing FAIL and PASS texts stay as they are, including the literal "of 6".
- The other three tests are untouched.

ModTestHooks passes the type to TestLabSupport.RunInGameTests. That runner probably discovers the tests by reflection over private static string methods. The new helper takes an argument and returns a List<string>, so it should not be picked up as a test. That is still worth checking against the runner's filter, because it would be a problem if the runner invoked every private static method.

With the new lines, the first example, A, B, C, D, E, E, gives "FAIL: registered more than once: E x2" instead of PASS.

For the second example, suppose Registered holds six distinct names, all in the scene, and the Hammer holds A twice. The old result was PASS. The new result is "FAIL: in the Hammer build table more than once: A x2".

A clean setup, with six distinct names each present once in the scene and the Hammer, still gives exactly the same PASS string as before.

A test of this change should cover five cases:

- A repeated name in a list of the right length fails on the repeat, not on the scene or the Hammer.
- A list of the wrong length still reports the count first, even if it also contains repeats.
- A doubled Hammer entry fails only after every piece is found.
- Repeats of pieces not in Registered are ignored.
- A missing Hammer still reports "(Hammer not found)" rather than an empty doubled list.

@@ -1,7 +1,7 @@
 /*
  * Holds self-tests that check, inside a running game, four things: the settings were bound, the
- * asset bundle loaded, the six pieces reached the network scene and the Hammer, and tar pits are
- * being tracked. Each test logs its verdict and returns it as a string. ModTestHooks hands this
+ * asset bundle loaded, the six pieces reached the network scene and the Hammer once each, and tar
+ * pits are being tracked. Each test logs its verdict and returns it as a string. ModTestHooks hands this
  * type to TestLabSupport.RunInGameTests.
  */
 using System;
@@ -50,23 +50,37 @@
             // Without the scene nothing can be judged, so the test skips before any ZNetScene
             // lookup.
             if (ZNetScene.instance == null) return "SKIP: ZNetScene not ready";
+            // A name listed twice lets the count reach 6 while another piece was never
+            // registered, so repeats are collected before the count is trusted.
+            var repeated = Duplicates(names);
             var missing = names.Where(n => ZNetScene.instance.GetPrefab(n) == null).ToList();
             var hammer = HammerPieces();
             // When HammerPieces finds no table, every registered name counts as missing from the
             // Hammer.
             var missingFromHammer = hammer == null ? names.ToList() : names.Where(n => !hammer.m_pieces.Any(p => p != null && p.name == n)).ToList();
+            // Only our own pieces are checked for repeats in the Hammer. A Hammer that was not
+            // found has none, since every name is already missing from it.
+            var doubledInHammer = hammer == null
+                ? new List<string>()
+                : Duplicates(hammer.m_pieces.Where(p => p != null).Select(p => p.name).Where(n => names.Contains(n)));
             string result;
-            // The checks run in order: exactly 6 names first, then the scene, then the Hammer, so
-            // only the first problem is reported. For example, 5 names give "FAIL: 5 of 6 pieces
-            // registered" even if some are also missing from the scene.
+            // The checks run in order: exactly 6 names first, then no name repeated, then the
+            // scene, then the Hammer (missing pieces before doubled ones), so only the first
+            // problem is reported. For example, 5 names give "FAIL: 5 of 6 pieces registered"
+            // even if some are also missing from the scene, and 6 names with one listed twice
+            // give "FAIL: registered more than once: <name> x2".
             if (names.Count != PieceRegistrar.ExpectedPieces)
                 result = "FAIL: " + names.Count + " of 6 pieces registered (" +
                          string.Join(", ", names) + ")";
+            else if (repeated.Count > 0)
+                result = "FAIL: registered more than once: " + string.Join(", ", repeated);
             else if (missing.Count > 0)
                 result = "FAIL: not in ZNetScene: " + string.Join(", ", missing);
             else if (missingFromHammer.Count > 0)
                 result = "FAIL: not in the Hammer build table" +
                          (hammer == null ? " (Hammer not found)" : "") + ": " + string.Join(", ", missingFromHammer);
+            else if (doubledInHammer.Count > 0)
+                result = "FAIL: in the Hammer build table more than once: " + string.Join(", ", doubledInHammer);
             else
                 result = "PASS: " + names.Count + " pieces in ZNetScene and the Hammer (" + string.Join(", ", names) + ")";
             ModLog.Verbose("InGameTests: World_PiecesRegistered -> " + result);
@@ -95,5 +109,18 @@
             ItemDrop drop = hammer != null ? hammer.GetComponent<ItemDrop>() : null;
             return drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
         }
+
+        /// <summary>
+        /// Returns each name that occurs more than once, with its count ("name x2"), in order of
+        /// first appearance. Null names are left out.
+        /// </summary>
+        private static List<string> Duplicates(IEnumerable<string> names)
+        {
+            return names.Where(n => n != null)
+                        .GroupBy(n => n)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key + " x" + g.Count())
+                        .ToList();
+        }
     }
 }
